A layer's view model gives the view its error text, output buffer, shape, type name and rate as separate values, but nothing says whether the layer currently has nothing to show, has output, or has failed. Every view has to work that out itself and can show old output details beside a fresh error.

Offer one bindable status and one short line of text describing it. An error takes precedence over any output still held. Neither may pass through a misleading in-between state when a buffer arrives or output is cleared. Existing properties keep their values and behaviour.

The view model holds the pieces of a layer's result, but not the conclusion a view needs from them. Error is a plain string, OutputBuffer is the latest buffer, and Shape, TypeName and Rate are copied from that buffer when it is assigned. Each has its own setter and raises its own notification. Whether the layer is empty, showing output or failed is left for whoever binds to it.

The gap matters most when an error arrives after a good result. The Error setter only stores the text and notifies; it does not touch OutputBuffer or the values derived from it. Keeping the last buffer may well be useful, so I don't want to clear it there. It does mean a view that looks only at the buffer goes on presenting old output as current, while one that looks only at Error says nothing about output at all.

I want the base class to answer this once, since it already owns all the inputs. A three-valued status covers it: None, Available and Failed. Beside it goes a summary string a view can show directly. The summary is the error text when the layer has failed, a line with shape, type and rate when output is available, and an empty string otherwise.

The precedence has to be explicit. A non-empty Error means Failed whatever the buffer is; only without an error does a non-null OutputBuffer mean Available. I test the error with string.IsNullOrEmpty, because an empty message gives the user nothing to read and a Failed status with a blank line would be worse than showing the output.

Two booleans, one for error and one for output, would be the lighter choice, but they hand the precedence question straight back to the view, since both can be true together. One enum value cannot contradict itself. Both new properties have private setters, so neither a derived class nor a view can push them out of step with what they summarise.

The obvious implementation recomputes the status in every setter that feeds it. That is needed, because Shape and Rate have public setters and TypeName a protected one, so any of them can change without a new buffer. On its own, though, it behaves badly when a buffer is assigned. Shape, TypeName and Rate are set one after another, so the summary would be rebuilt after each and would briefly join the new shape to the old type and rate.

ClearOutput has the same problem in a more visible form. It sets Error to null first and OutputBuffer to null second. If the layer had failed while still holding a buffer, recomputing immediately would take the status from Failed to Available and only then to None. A bound view could flash the old output just as the user clears it. Swapping the two assignments would hide that case, but it would also change the order of the existing notifications, which I prefer to leave alone.

So I group such updates. A small private method takes an Action, raises a depth counter, runs the action, lowers the counter and then refreshes. The refresh returns at once while the counter is above zero. A counter is needed rather than a flag because the groups nest: ClearOutput opens one, and the buffer assignment inside it opens another through the property's callback. With a flag, the inner group would end the outer one early.

The counter is lowered in a finally block, and the refresh runs there too. Reading the type name or the rate from a buffer goes through that buffer's own code, which could conceivably throw. The exception still reaches the caller as it does today, but the counter must not stay raised, or the status would be frozen for the rest of the object's life. Refreshing in the same block also keeps the status in line with whatever was actually stored.

Take a buffer whose shape prints as 1x3x8, whose long type name is Float32 and whose rate factor is 0.5, assigned to a fresh view model. Today the view gets those three values and nothing that ties them together. With the new lines it also gets Available and "shape 1x3x8, type Float32, rate 0.5" under a culture with a decimal point, and the summary goes there directly from the empty string. If Error then becomes "Sizes do not match", today the three values simply stay beside the message. Under the new lines the status turns to Failed and the summary becomes that message, while Shape, TypeName and Rate remain as they were.

From there, setting Error back to null returns the layer to Available with the same summary, because the buffer is still held. Calling ClearOutput instead goes from Failed straight to None and an empty summary. The summary field starts as an empty string, so a view model that never had output reads the same as one that has been cleared, and a binding never meets null there.

A few limits are worth accepting. The rate is formatted with at most three decimals in the current culture, so 0.0004 reads as 0 in the summary while Rate itself keeps the full value. The shape is rendered through its own text conversion, which I expect to be readable but should check. Assigning the same buffer again still does not run the callback, so the summary follows the derived values in not being refreshed then. The two new properties are also set one after the other, so a handler for the status change that reads the summary in that instant sees the previous text; a binding to each picks up its own notification and ends up right.

For existing users, the names, types and accessors of the current properties stay put, and ClearOutput remains virtual and assigns in the same order. UnitLayerViewModel derives from this class, so it gains the two properties without any work of its own. I should check that it doesn't already declare members with the same names, since they would hide these. The counter is not synchronised, which is probably fine because view models like this are normally touched from the UI thread only.

A test needs a small concrete subclass and a stub buffer, and should record the values seen on each notification, not just the final ones. It should pin down that assigning a buffer produces exactly one summary change, that an error outranks a held buffer, that an empty error string does not count as failure, and that clearing a failed layer never reports Available on the way. It should also set Rate directly with a buffer held and expect the summary to follow, and do the same without a buffer and expect it to stay empty. A last case with a buffer that throws while being read should show that a later valid assignment still updates the status.

@@ -3,7 +3,9 @@
  * latest output buffer. Prism's SetProperty raises change notifications for each property. The
  * OutputBuffer setter is what refreshes Shape, TypeName and Rate from the new buffer, and
  * ClearOutput resets them through that same setter. Derived classes receive the project and dialog
- * service through the constructor, and only they can assign PropertiesCommand.
+ * service through the constructor, and only they can assign PropertiesCommand. OutputStatus and
+ * OutputSummary are worked out here from the error text, the buffer and its derived values, so that
+ * views need not combine those themselves.
  */
 namespace Brirotra.Natrix.LayerUIControls.ViewModels
 {
@@ -25,6 +27,9 @@
         private IArrayBuffer _outputBuffer;
         private string _typeName;
         private double _rate;
+        private LayerOutputStatus _outputStatus;
+        private string _outputSummary = string.Empty;
+        private int _statusUpdateDepth;
 
         protected IProject Project { get; }
         protected ISystemDialogService DialogService { get; }
@@ -51,7 +56,7 @@
             {
                 // The callback runs only when SetProperty sees a value unequal to the stored one,
                 // so assigning the same buffer again does not re-derive Shape, TypeName or Rate.
-                SetProperty(ref _outputBuffer, value, OutputBufferChanged);
+                SetProperty(ref _outputBuffer, value, () => UpdateAsOne(OutputBufferChanged));
             }
         }
 
@@ -61,7 +66,7 @@
             get => _rate;
             set
             {
-                SetProperty(ref _rate, value);
+                SetProperty(ref _rate, value, RefreshStatus);
             }
         }
 
@@ -71,7 +76,7 @@
             get => _shape;
             set
             {
-                SetProperty(ref _shape, value);
+                SetProperty(ref _shape, value, RefreshStatus);
             }
         }
 
@@ -81,7 +86,7 @@
             get => _typeName;
             protected set
             {
-                SetProperty(ref _typeName, value);
+                SetProperty(ref _typeName, value, RefreshStatus);
             }
         }
 
@@ -92,8 +97,22 @@
             get => _errorMessage;
             set
             {
-                SetProperty(ref _errorMessage, value);
-            }
+                SetProperty(ref _errorMessage, value, RefreshStatus);
+            }
+        }
+
+        // An error outranks a buffer that is still held from an earlier result.
+        public LayerOutputStatus OutputStatus
+        {
+            get => _outputStatus;
+            private set { SetProperty(ref _outputStatus, value); }
+        }
+
+        // One line of text that goes with OutputStatus; empty, never null, when there is no output.
+        public string OutputSummary
+        {
+            get => _outputSummary;
+            private set { SetProperty(ref _outputSummary, value); }
         }
 
         protected LayerBaseViewModel(IProject project, ISystemDialogService dialogService)
@@ -104,10 +123,14 @@
 
         public virtual void ClearOutput()
         {
-            this.Error = null;
-            // This goes through the property rather than the field so that OutputBufferChanged
-            // also clears Shape, TypeName and Rate.
-            this.OutputBuffer = null;
+            // Grouped so that a failed layer does not briefly show its old buffer as available.
+            UpdateAsOne(() =>
+            {
+                this.Error = null;
+                // This goes through the property rather than the field so that OutputBufferChanged
+                // also clears Shape, TypeName and Rate.
+                this.OutputBuffer = null;
+            });
         }
 
         private void OutputBufferChanged()
@@ -129,5 +152,52 @@
                 Rate = OutputBuffer.DataRateFactor;
             }
         }
+
+        // Groups may nest; the status is refreshed only when the outermost one ends.
+        private void UpdateAsOne(Action update)
+        {
+            _statusUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _statusUpdateDepth--;
+                RefreshStatus();
+            }
+        }
+
+        private void RefreshStatus()
+        {
+            if (_statusUpdateDepth > 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(Error))
+            {
+                OutputStatus = LayerOutputStatus.Failed;
+                OutputSummary = Error;
+            }
+            else if (OutputBuffer != null)
+            {
+                OutputStatus = LayerOutputStatus.Available;
+                OutputSummary = $"shape {Shape}, type {TypeName}, rate {Rate:0.###}";
+            }
+            else
+            {
+                OutputStatus = LayerOutputStatus.None;
+                OutputSummary = string.Empty;
+            }
+        }
+    }
+
+    // What a layer currently has to show.
+    public enum LayerOutputStatus
+    {
+        None,
+        Available,
+        Failed
     }
 }
